The summary row 17 of the SuF_II sheet holds a session count and a share in minutes for each group size, plus the S17 total, but the view model only stores them. Nobody can see how many minutes a single group size contributes, and a TotalHours value that no longer fits its row goes unnoticed. For each group size 8 down to 1 the contributed minutes should be readable, along with the row's own total in minutes and hours and how far the stored total is from it. All stored values, including TotalHours, must stay exactly as they are today.

The class is a typed picture of row 17. Each count property has a matching share property, and TotalHours carries S17. The getters and setters I am working beside go straight through GetValue and SetValue, and the header comment says outright that no code in this class computes the values. The arithmetic exists only as text, in the formula attributes on the share properties and TotalHours and in the comments.

That leaves two gaps. The first is the intermediate step: the formula adds eight products, one per group size, and none of them can be read from the object. Anyone who wants to explain a total has to multiply the pairs again elsewhere. The second is trust. Since TotalHours is whatever was assigned, it can disagree with the counts and shares next to it, and nothing on the object shows that.

A small example makes this concrete. Take two sessions of size 8 with a share of 5.625 and one session of size 1 with a share of 45, all other pairs zero, and suppose S17 arrived as 0. Under the present lines TotalHours returns 0, and the object offers nothing to contradict it. With the new lines the size 8 minutes are 11.25, the size 1 minutes are 45, the sum is 56.25 minutes or 0.9375 hours, and the deviation is -0.9375.

If S17 arrived as 0.9375 instead, TotalHours returns 0.9375 before and after, the derived hours are also 0.9375, and the deviation is 0. This is the same example that the comment on TotalHours already uses, so the documentation and the behaviour can be checked against each other.

The obvious alternative is to make TotalHours itself computed, or to have the count setters refresh it. I decide against that. SufViewModel copies TotalTn.TotalHours into its TotalTnHours value, so a computed total would silently change what that view model shows whenever the sheet and the row disagree. It would also erase the very evidence of the disagreement. Keeping the stored figure and placing the derived one beside it preserves both.

A method that recalculates and overwrites the stored values has the same drawback, plus an ordering question: it would have to run after all sixteen counts and shares are set, and callers would need to remember it. Read-only properties have no such moment. They are evaluated on each read from whatever is stored then, so they cannot lag behind the row.

For each product I use the stored share, not 45 divided by the group size. S17 is defined as C17 times D17 and so on, meaning it reads the share cells. Recomputing the share would answer a different question and could hide a wrong or missing share. If a count is 2 and its share is 0, the contribution is 0, just as the sheet's own formula would give, and the deviation then points at the gap when S17 holds a proper total.

The new properties sit directly after the pair they belong to, so each group size reads as count, share, minutes. Their names follow the existing pattern with a Minutes suffix. They carry no cell attribute, because no cell in the S17 formula holds these products on its own; giving them one would claim a place in the sheet that does not exist.

The overall sum is split into minutes and hours. The minutes figure is the one that can be compared with the per-size values, while the hours figure has the unit of TotalHours. Only the hours figure divides by 60, so the conversion appears once. The deviation is stored minus calculated: a positive number means the sheet claims more hours than its row supports, a negative one fewer.

Precision deserves a remark. A share such as 45 / 7 has no finite decimal form, and a value that came from a spreadsheet probably carries fewer digits than a decimal can hold. The deviation can therefore be a tiny non-zero number for a row that is perfectly sound. I leave the raw difference visible and say in its comment that it should be judged with a tolerance, since the acceptable margin is for the reader of the figure to set and not for this class.

There is a trap around TotalHours, which hides the inherited property of the same name. Inside this class the simple name refers to the property declared here, so the deviation uses the S17 value regardless of the static type through which a caller holds the object. I note that in the comment, because a reader who compares against a base-typed reference could otherwise be puzzled.

Two things about the surroundings need checking. SetValue probably raises a change notification for the property being set only, so a view that binds to a derived figure may need to refresh it after the inputs change. And if any code walks all public properties by reflection, it should cope with properties that have no setter; the sheet import probably looks for the cell attribute and would pass these by.

The header comment has to change with this, since its closing statement about plain storage and no computation would become false. The new wording separates the two groups: properties bound to a cell remain storage, and properties without a cell are derived and never write back. The existing remarks on the shares and on S17 remain true, so I leave their text alone.

Tests should pin the example above, both with a matching S17 and with 0, and assert that TotalHours is untouched after the derived figures are read. Another case should give all eight pairs distinct counts, so that a product built from the wrong pair or left out of the sum shows up. With one session in every size and the other shares zero, a single share of 9 for size 5 should yield 9 minutes and 0.15 hours. An empty row with zeros throughout should give zero everywhere.

@@ -3,8 +3,11 @@
  * number of SuF sessions for group sizes 8 down to 1 and the minutes each participant's share is
  * worth in that size. The share formulas use the sheet's German notation, where 0,75 is 0.75; 0.75
  * × 60 = 45 minutes divided by the group size, e.g. 5.625 minutes for 8, 9 for 5 and 45 for 1.
- * TotalHours in S17 adds count × share over all pairs and divides by 60. Every property here is
- * plain storage; no code in this class computes the values.
+ * TotalHours in S17 adds count × share over all pairs and divides by 60. The properties bound to a
+ * cell are plain storage and hold whatever was assigned to them. The properties without a cell are
+ * derived from the stored ones on every read: the minutes per group size, their sum in minutes and
+ * in hours, and the deviation of the stored S17 total from that sum. They never write anything
+ * back, so a total that does not fit its row stays visible as such.
  */
 using Raldero.Components.Attributes;
 
@@ -31,6 +34,12 @@
         set => SetValue(value);
     }
 
+    /// <summary>
+    /// C17 × D17, the minutes contributed by all sessions of 8. Two sessions at 5.625 minutes
+    /// give 11.25.
+    /// </summary>
+    public decimal GroupCount8Minutes => GroupCount8 * GroupCount8Ratio;
+
     [ExcelCell("E17", "Anzahl SuF (Gruppengröße 7)", "SuF_II")]
     public decimal GroupCount7
     {
@@ -49,6 +58,12 @@
         set => SetValue(value);
     }
 
+    /// <summary>
+    /// E17 × F17, the minutes contributed by all sessions of 7. The share 45 / 7 has no finite
+    /// decimal form, so the product can be off in the last digits.
+    /// </summary>
+    public decimal GroupCount7Minutes => GroupCount7 * GroupCount7Ratio;
+
     [ExcelCell("G17", "Anzahl SuF (Gruppengröße 6)", "SuF_II")]
     public decimal GroupCount6
     {
@@ -64,6 +79,12 @@
         set => SetValue(value);
     }
 
+    /// <summary>
+    /// G17 × H17, the minutes contributed by all sessions of 6. Two sessions at 7.5 minutes
+    /// give 15.
+    /// </summary>
+    public decimal GroupCount6Minutes => GroupCount6 * GroupCount6Ratio;
+
     [ExcelCell("I17", "Anzahl SuF (Gruppengröße 5)", "SuF_II")]
     public decimal GroupCount5
     {
@@ -79,6 +100,12 @@
         set => SetValue(value);
     }
 
+    /// <summary>
+    /// I17 × J17, the minutes contributed by all sessions of 5. Two sessions at 9 minutes
+    /// give 18.
+    /// </summary>
+    public decimal GroupCount5Minutes => GroupCount5 * GroupCount5Ratio;
+
     [ExcelCell("K17", "Anzahl SuF (Gruppengröße 4)", "SuF_II")]
     public decimal GroupCount4
     {
@@ -94,6 +121,12 @@
         set => SetValue(value);
     }
 
+    /// <summary>
+    /// K17 × L17, the minutes contributed by all sessions of 4. Two sessions at 11.25 minutes
+    /// give 22.5.
+    /// </summary>
+    public decimal GroupCount4Minutes => GroupCount4 * GroupCount4Ratio;
+
     [ExcelCell("M17", "Anzahl SuF (Gruppengröße 3)", "SuF_II")]
     public decimal GroupCount3
     {
@@ -112,6 +145,12 @@
         set => SetValue(value);
     }
 
+    /// <summary>
+    /// M17 × N17, the minutes contributed by all sessions of 3. Two sessions at 15 minutes
+    /// give 30.
+    /// </summary>
+    public decimal GroupCount3Minutes => GroupCount3 * GroupCount3Ratio;
+
     [ExcelCell("O17", "Anzahl SuF (Gruppengröße 2)", "SuF_II")]
     public decimal GroupCount2
     {
@@ -127,6 +166,12 @@
         set => SetValue(value);
     }
 
+    /// <summary>
+    /// O17 × P17, the minutes contributed by all sessions of 2. Two sessions at 22.5 minutes
+    /// give 45.
+    /// </summary>
+    public decimal GroupCount2Minutes => GroupCount2 * GroupCount2Ratio;
+
     [ExcelCell("Q17", "Anzahl SuF (Gruppengröße 1)", "SuF_II")]
     public decimal GroupCount1
     {
@@ -146,6 +191,12 @@
     }
 
     /// <summary>
+    /// Q17 × R17, the minutes contributed by all sessions of 1. Two sessions at 45 minutes
+    /// give 90.
+    /// </summary>
+    public decimal GroupCount1Minutes => GroupCount1 * GroupCount1Ratio;
+
+    /// <summary>
     /// Example: two sessions of 8 and one of 1 give 2 × 5.625 + 45 = 56.25 minutes, so 0.9375
     /// hours. Declared without override, so it hides the inherited TotalHours, and which property
     /// is read depends on the static type of the reference.
@@ -157,4 +208,32 @@
         get => GetValue<decimal>();
         set => SetValue(value);
     }
+
+    /// <summary>
+    /// Sum of the minutes of all eight group sizes, i.e. the S17 formula before its division
+    /// by 60. Uses the stored shares, as the sheet does, so a missing share counts as 0.
+    /// </summary>
+    public decimal CalculatedTotalMinutes =>
+        GroupCount8Minutes
+        + GroupCount7Minutes
+        + GroupCount6Minutes
+        + GroupCount5Minutes
+        + GroupCount4Minutes
+        + GroupCount3Minutes
+        + GroupCount2Minutes
+        + GroupCount1Minutes;
+
+    /// <summary>
+    /// The total the row itself yields, in the unit of TotalHours. It does not replace
+    /// TotalHours, which keeps the value assigned to it.
+    /// </summary>
+    public decimal CalculatedTotalHours => CalculatedTotalMinutes / 60m;
+
+    /// <summary>
+    /// Stored S17 total minus the calculated one: positive if the sheet claims more hours than
+    /// its row supports, negative if fewer. Always refers to the TotalHours declared here, not to
+    /// the inherited one. Rounded shares can leave a tiny remainder, so compare it with a
+    /// tolerance and not with exactly 0.
+    /// </summary>
+    public decimal TotalHoursDeviation => TotalHours - CalculatedTotalHours;
 }
